When a run asks the service for an AI backend it does not offer, the error says only that the backend is "not available here". With no id it shows empty quotes, stray spaces show up inside the quotes, and the message never says which backend can be used instead.

The registry offers exactly one backend. Create trims the requested id and compares it without regard to case. Any other id throws an AiProviderException with the message "The AI backend '" + backendId + "' is not available here." That text is built from the raw argument, so it has three weaknesses. A null id gives "The AI backend '' is not available here.", which reads like a typo rather than "nothing was chosen". An id such as " openai " keeps its spaces inside the quotes, even though matching ignores them. And the message is a dead end, because it never tells the user what to put in the setting.

I want the text to live next to the other user-facing strings in ClaudeCodeBackend, such as DisplayName and DataPolicy, so all wording about this backend sits in one place. The backend name in the message should be built from the Id and DisplayName constants rather than typed out again, so it cannot drift from them. A small static helper does this, and Create then passes the helper's result to the exception. I could fix the text inline in the expression-bodied Create. But a null/blank branch inside a throw expression would be hard to read.

The first argument to the exception stays backendId ?? "", and the error kind stays AiErrorKind.None. Whatever callers do with those fields is unchanged, and only the message text differs. The helper trims before checking, so a blank or whitespace-only id is treated like null. The Create doc comment has to mention that the message names the available backend.

For example, a null id today gives "The AI backend '' is not available here." Afterwards it gives "No AI backend was named. The only backend available here is 'claude-code'", followed by the display name in parentheses. An id of " openai " today gives "The AI backend ' openai ' is not available here." Afterwards it gives "The AI backend 'openai' is not available here." and then the same sentence naming the available backend. A test should check both cases, plus one with an id of only spaces, and should check that " Claude-Code " still returns the provider.

@@ -29,6 +29,17 @@
 
     /// <summary>A model policy that allows every model of this backend.</summary>
     public static ModelPolicy CreatePolicy() => ModelPolicy.Parse(PolicyJson);
+
+    /// <summary>The message shown when a run asks for a backend this service does not offer.
+    /// It names the backend that is offered, so the user knows what to choose instead.</summary>
+    public static string UnavailableMessage(string? backendId)
+    {
+        var requested = backendId?.Trim();
+        var offered = "The only backend available here is '" + Id + "' (" + DisplayName + ").";
+        return string.IsNullOrEmpty(requested)
+            ? "No AI backend was named. " + offered
+            : "The AI backend '" + requested + "' is not available here. " + offered;
+    }
 }
 
 /// <summary>A small provider that hands each request to the callback it was given. It never
@@ -75,14 +86,14 @@
 
     /// <summary>
     /// The id is trimmed and compared ignoring case, so " Claude-Code " matches. Every match
-    /// returns the same provider instance; any other id, null included, throws.
+    /// returns the same provider instance; any other id, null included, throws with a message
+    /// that names the backend which is available.
     /// </summary>
     public IAiProvider Create(string backendId)
         => string.Equals(backendId?.Trim(), ClaudeCodeBackend.Id, StringComparison.OrdinalIgnoreCase)
             ? _provider
             : throw new AiProviderException(
-                backendId ?? "", AiErrorKind.None,
-                "The AI backend '" + backendId + "' is not available here.");
+                backendId ?? "", AiErrorKind.None, ClaudeCodeBackend.UnavailableMessage(backendId));
 }
 
 /// <summary>Credentials mean keys the service keeps for a backend. Claude Code needs none.</summary>
